The DataAdapter path in DatabaseInstance does not follow the rules the other execution paths follow. Read and Update ignore the stop signal and never rewrite placeholders. A SelectCommand without a connection is not given one. Update insists on Select, Insert and Update commands being present, and it never enlists the DeleteCommand, so deleted rows cannot go through the transaction. Failures are not logged either.

Bring Read and Update in line with the rest of the class. If a stop is requested, Read returns an empty DataSet and Update writes nothing. Adapters that lack some commands must still work. Errors are logged with the command text and rethrown unchanged.

The class promises, in its own header, that every execution path checks a stop signal, calls ModifyPlaceHolder and then runs under MaybeLock. ExecuteQuery and ExecuteCommand do all of that. They also open a temporary connection when the command has none and clear it from the command afterwards. Read and Update take only the lock. Read calls da.Fill(ds) straight away. Update begins a transaction on transactConn, assigns it to the Select, Insert and Update commands, calls da.Update(ds) and commits.

That leaves several concrete gaps. A provider that overrides ModifyPlaceHolder gets no rewriting on adapter commands, so an adapter whose SQL is written in the common placeholder style probably fails on that provider while the same SQL works through ExecuteQuery. A stop requested on the thread, or through StopCallback, is ignored: a long Fill or a batch write runs regardless. Read with a SelectCommand that has no connection fails, although ExecuteQuery would have supplied one in the same situation.

Update has the harder problems. It dereferences da.InsertCommand and da.UpdateCommand unconditionally. An adapter built only for edits and deletes, with no InsertCommand, fails with a NullReferenceException before anything runs. The DeleteCommand is never given the transaction. When the DataSet contains deleted rows, the delete therefore runs on a connection that has a pending local transaction but without being enlisted. Providers such as SqlClient refuse that, so deletions through Update probably never work. None of these failures are logged, while every other path routes its errors through DisplayCommand.

I could keep the structure and only add null checks around the three assignments, but that fixes one symptom and leaves the rest. The cleaner approach is to let both adapter methods reuse the pattern ExecuteQuery already uses. For Read, that pattern is: stop check, ModifyPlaceHolder on the SelectCommand, then the lock. If the command has no connection, a connection from Connection() is attached for the duration of the fill, disposed, and the command's Connection reset to null in a finally block. Fill leaves an already open connection open, so disposing it is our job, exactly as in ExecuteQuery.

For Update, a temporary connection makes no sense, because the caller hands in transactConn and the transaction lives on it. So a command without a connection is bound to transactConn. I track those commands in a list and reset their Connection to null in a finally block, so the adapter looks the same afterwards as it did before. Commands that already have a connection are left alone, as before.

To treat all adapter commands uniformly I want one small helper that lists the commands that are actually set, in the order Select, Insert, Update, Delete, skipping nulls and duplicates. Skipping nulls is what makes adapters without an InsertCommand or DeleteCommand usable. A missing command still surfaces as the framework's own exception if the DataSet really needs it. Deduplication matters because some code reuses one command object for two roles, and running ModifyPlaceHolder twice on the same command is something I would rather not rely on. ExecuteCommand calls ModifyPlaceHolder on every retry, so rewriting is probably idempotent, but there is no need to test that assumption here.

The SelectCommand stays in the list for Update. A DbCommandBuilder generating statements lazily probably takes its connection and transaction from the SelectCommand. The old code enlisted it for the same reason, and dropping it would be a regression for builder-backed adapters.

For logging, Read has exactly one command, so DisplayCommand fits: it writes the thread path, the exception to both logs, the command text and its parameters. For Update, calling DisplayCommand once per command would log the same exception up to four times. A sibling helper that logs the exception once and then each command's text is better. The column-bound parameters of adapter commands have no Value worth printing anyway. The unused table argument finally gets a purpose in the log message, "Read " or "Update " followed by the table name.

Exceptions stay as they are. ExecuteQuery wraps errors in ApplicationException when a thread is given, but Read and Update have always let the original exception escape. Callers may catch DBConcurrencyException from Update, so I only log and rethrow with a bare throw. The one new exception is for Read with no SelectCommand. Without the check, the code would dereference null and then fail again inside DisplayCommand. I throw InvalidOperationException, the same type Fill itself raises when no SelectCommand is set, before any stop check, so the behaviour does not depend on timing.

On stop, Read returns the empty DataSet it has already created, which mirrors ExecuteQuery returning null. Update returns before touching the lock or beginning a transaction. The DataSet's pending changes therefore stay pending and can be written later. Both checks happen once, up front. Neither method loops, so there is no later point where a stop could be honoured.

Two examples. First, a DataSet with one modified row and one deleted row, written through an adapter holding Select, Update and Delete commands but no InsertCommand. Today the call throws NullReferenceException at the InsertCommand assignment and nothing is written. After the change the list is Select, Update, Delete. All three receive the transaction, da.Update issues one update and one delete, and the commit makes both durable. Second, Read called while the thread's IsStopping is true: today the fill runs anyway and returns a populated DataSet. After the change no SQL runs and the result is a DataSet with zero tables.

The header comment and the ModifyPlaceHolder summary both enumerate the paths that follow the common steps. They become false or incomplete once Read and Update join, so both need updating. The comment on Update that states the three commands must be non-null must also go.

Tests should pin down several things. Read returns an empty DataSet when StopCallback returns true. A SelectCommand without a connection has its Connection null again after Read. Update with deleted rows commits them. Update works with an adapter lacking an InsertCommand when there are no added rows. Commands bound to transactConn are detached afterwards, even when da.Update throws. A failing Update rethrows the original exception type.

@@ -3,8 +3,11 @@
  * place to build commands and parameters, run them, and manage tables and schema upgrades. Derived
  * classes supply the factory, connection string, provider SQL strings, the upgrade table and
  * placeholder rewriting. Each execution path checks a stop signal first, calls ModifyPlaceHolder,
- * then runs under MaybeLock, which locks the thread's DbLock or this instance. When a command has
- * no connection, ExecuteQuery and ExecuteCommand open a temporary one and detach it afterwards.
+ * then runs under MaybeLock, which locks the thread's DbLock or this instance. The DataAdapter
+ * paths, Read and Update, follow the same steps for every command the adapter holds. When a
+ * command has no connection, ExecuteQuery, ExecuteCommand and Read open a temporary one and detach
+ * it afterwards, while Update binds it to the connection that carries its transaction until the
+ * write ends.
  * ExecuteCommand retries failures up to MaxRetryCount times, sleeping RetryWait milliseconds
  * between attempts.
  */
@@ -269,28 +272,78 @@
 
         /// <summary>
         /// Fill runs the adapter's SelectCommand under the lock for threadObj and returns a new
-        /// DataSet.
+        /// DataSet. As in ExecuteQuery, a stop requested beforehand skips the fill, here giving an
+        /// empty DataSet, and the placeholders are rewritten first. A SelectCommand without a
+        /// connection gets a temporary one that is disposed and cleared afterwards. Failures are
+        /// logged with the command and rethrown unchanged.
         /// </summary>
         public DataSet Read(ThreadObject threadObj, DbDataAdapter da, string table) {
             var ds = new DataSet();
-            using (MaybeLock(threadObj))
-                da.Fill(ds);
+            var cmd = da.SelectCommand;
+            if (cmd == null)
+                throw new InvalidOperationException("The data adapter has no SelectCommand");
+            if (ShouldStop(threadObj))
+                return ds;
+            try {
+                ModifyPlaceHolder(cmd);
+                using (MaybeLock(threadObj)) {
+                    DbConnection conn = null;
+                    if (cmd.Connection == null) {
+                        conn = Connection();
+                        cmd.Connection = conn;
+                    }
+                    using (conn) {
+                        try {
+                            da.Fill(ds);
+                        } finally {
+                            if (conn != null)
+                                cmd.Connection = null;
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                DisplayCommand(threadObj, cmd, "Read " + table, e);
+                throw;
+            }
             return ds;
         }
 
         /// <summary>
-        /// Select, Insert and Update commands must all be non-null, since each is enlisted in the
-        /// transaction before Update writes the DataSet changes. Nothing is committed if Update
-        /// throws.
+        /// Writes the DataSet changes through whichever of the Insert, Update and Delete commands
+        /// the adapter holds; a missing one only matters when the DataSet has that kind of change.
+        /// Every command present, the SelectCommand included, has its placeholders rewritten and is
+        /// enlisted in the transaction, and a command without a connection is bound to
+        /// transactConn until the write ends. Nothing is committed if Update throws, and a stop
+        /// requested beforehand leaves both the DataSet and the database untouched.
         /// </summary>
         public void Update(ThreadObject threadObj, DbDataAdapter da, DataSet ds, string table, DbConnection transactConn) {
-            using (MaybeLock(threadObj))
-            using (var tran = BeginTransaction(transactConn)) {
-                da.SelectCommand.Transaction = tran;
-                da.InsertCommand.Transaction = tran;
-                da.UpdateCommand.Transaction = tran;
-                da.Update(ds);
-                tran.Commit();
+            if (ShouldStop(threadObj))
+                return;
+            var commands = AdapterCommands(da);
+            try {
+                foreach (var cmd in commands)
+                    ModifyPlaceHolder(cmd);
+                using (MaybeLock(threadObj))
+                using (var tran = BeginTransaction(transactConn)) {
+                    var attached = new List<DbCommand>();
+                    try {
+                        foreach (var cmd in commands) {
+                            if (cmd.Connection == null) {
+                                cmd.Connection = transactConn;
+                                attached.Add(cmd);
+                            }
+                            cmd.Transaction = tran;
+                        }
+                        da.Update(ds);
+                        tran.Commit();
+                    } finally {
+                        foreach (var cmd in attached)
+                            cmd.Connection = null;
+                    }
+                }
+            } catch (Exception e) {
+                DisplayAdapterCommands(threadObj, commands, "Update " + table, e);
+                throw;
             }
         }
 
@@ -308,6 +361,21 @@
             LogUt.Write(this, cmd.CommandText, false);
             foreach (DbParameter p in cmd.Parameters)
                 LogUt.Write(this, false, "{0} - {1}", p, p.Value == null ? "" : p.Value.ToString());
+        }
+
+        /// <summary>
+        /// Like DisplayCommand, but for the several commands of a data adapter: the exception is
+        /// logged once, followed by the text of each command. Their column-bound parameters carry
+        /// no values worth printing.
+        /// </summary>
+        private void DisplayAdapterCommands(ThreadObject thread, IEnumerable<DbCommand> commands, string message, Exception ex) {
+            if (thread != null)
+                LogUt.Write(this, thread.FullPath, true);
+            LogUt.LogException(this, ex, message);
+            if (thread != null)
+                LogUt.LogException(thread, ex, message);
+            foreach (var cmd in commands)
+                LogUt.Write(this, cmd.CommandText, false);
         }
 
         /// <summary>
@@ -541,8 +609,22 @@
         }
 
         /// <summary>
-        /// Called before every execution in ExecuteQuery, ExecuteReader and ExecuteCommand. The
-        /// base leaves the command unchanged.
+        /// Lists the adapter's commands that are set, in the order Select, Insert, Update and
+        /// Delete. A command object used for more than one role appears only once.
+        /// </summary>
+        private static List<DbCommand> AdapterCommands(DbDataAdapter da) {
+            var commands = new List<DbCommand>();
+            foreach (var cmd in new[] { da.SelectCommand, da.InsertCommand, da.UpdateCommand, da.DeleteCommand }) {
+                if (cmd != null && !commands.Contains(cmd))
+                    commands.Add(cmd);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Called before every execution in ExecuteQuery, ExecuteReader and ExecuteCommand, and
+        /// for each command of the adapter in Read and Update. The base leaves the command
+        /// unchanged.
         /// </summary>
         public virtual void ModifyPlaceHolder(DbCommand cmd) {
         }
